The support request dialog repeats its layout and validation rules by hand. The single-line field height, the width of a button around its words, the wrapped height of a note, the prompt above each field and the way a bad entry is refused are each spelled out several times. The fonts of the picture notes are even chosen in two unconnected spots, so restyling one note can leave the reserved space wrong. Each rule should be stated once, so a change cannot be half made. Users must see the same sizes, texts, colours, order and refusals as today.

The dialog is laid out in code, so its constructor is mostly arithmetic about text. The arithmetic is right, but the same few rules are written out wherever they are needed. The name, email and subject fields each dock to the top and take their box's preferred height plus 16. Request Now and Cancel each measure their own caption and add 48. Nothing ties these copies together, and a maintainer who adjusts one has to know about the rest.

The riskiest repetition is the note beside the picture. Its three texts are constants, but the look that goes with each text lives elsewhere. The tallest-note calculation pairs the desktop warning with the bold font and the other two with the small one, and ShowShotState makes that same pairing again with a conditional, adding the colour. If someone makes another note bold in ShowShotState alone, the reserved height is still measured with the small font, and the comment promising that the tallest note sets the height beside the picture can quietly stop being true.

So I want a note to be one thing: its words, its font and its colour. A small private record struct carries the three, and NoteTaken, NoteDesktop and NoteNone keep their names but become properties returning it. The measuring code takes the font from the note, and ShowShotState picks a note and copies its three parts onto the label. There is then no second place where the pairing can be stated differently.

I choose properties over readonly fields filled in the constructor. ShowShotState today reads the warning and muted colours from the theme every time it runs, and a property keeps that timing, whereas a field would freeze the colours when the dialog is built. That probably makes no difference in practice, but a refactor should not have to rely on it. The cost is a tiny struct per read, which is nothing next to measuring text.

The selection itself stays equivalent. With the box ticked and a picture whose OnlyDesktop is true, the present code sets empty to true and shows the desktop warning in WarnText and the bold font; the new code selects NoteDesktop, which carries exactly those. With the box unticked and the same picture, empty is false today, so the label says that no picture will be sent, in Muted and Small. The new conditional tests the unticked case first and returns NoteNone, with the same font and colour.

Because ShowShotState now plainly owns text, font and colour, the label no longer needs starting values for them. The constructor sets the placement action and calls ShowShotState straight after it, before the window is enlarged for the picture row, so the label always has its real content by the time it is placed. Leaving the initial values in would keep a third statement of how the first note looks, which is the very thing I am trying to get rid of.

Wrapped height is the other half of the note problem. The reservation and the placement both measure with WordBreak and an unbounded height, then add 4. They have to agree, since one reserves room and the other fills it. I put that in NoteHeight, including the 4, taking a text, a font and a width. Place can go on passing the label's current text and font, and the reservation passes each note's own. For a note that measures 30 high, both give 34 before and after.

For buttons, a local function fits better than a static method, because the constructor already has the theme and the common button height at hand, and Prompt sets the precedent for local helpers. A caption measuring 70 wide gives Cancel a width of 118 today, and SizedButton gives 70 plus 48, the same. The margins and the cancel result differ between the two buttons, so they stay as ordinary assignments beside each one instead of becoming more parameters.

The retake button needs slightly more care, since its width is worked out twice: once on creation and again in Place, where it is capped to the space beside the picture. Both use 32 of extra room, not 48. I keep that number in one local constant and have both spots go through ButtonWidth. If the caption needs 150 and only 120 is free, the present code gives 120 and so does the new code; with 200 free, both give 150.

Single-line fields come from OneLineBox, which docks the box and sets its height. I deliberately leave the length limits and starting values outside it. The name field sets no limit today, the email allows 200 characters and the subject uses SubjectMax, so folding limits in would mean an optional argument only to say that the name has none. With a preferred height of 23, each field is 39 high, exactly as now. The details box is multiline and fills the rest, so it keeps its own construction.

Two smaller repeats follow the same idea. The window is enlarged once for the email field and once for the picture row, each time by rebuilding ClientSize with the old width, and GrowBy says that directly. Fields and their prompts are added in pairs, and the order inside each pair matters because later items claim docking space first. Ask fixes that order in one spot: the field goes in, then its prompt, which lands above it. The four calls keep today's sequence, from details up to the name.

One measurement I leave alone on purpose. The hint line's height also measures the letters Ag, but with a size limit and NoPadding, which the other line heights do not use. Sending it through LineHeight would look tidy and might well give the same number, yet that depends on the font and the renderer, so I cannot call it an identity. LineHeight covers only the plain two-argument calls: the prompts, the buttons, the details box and the title.

Submit repeats one reaction for two reasons: write on the hint line, try to focus the field, and stop. Refuse does the first two, and an if/else chain replaces the early returns. A subject of "ab" is too short, so the subject message appears and the email is not looked at, as today. With an adequate subject and an empty email, the address check is skipped and the result becomes OK. The try around Focus moves along unchanged, so a failed focus still does not stop the refusal.

Nothing moves for callers. The main form constructs the dialog with the same five arguments and reads the contact name, email, subject, details and screenshot, none of which I touch. A useful test builds the dialog with and without a picture and pins the field heights, the button widths and the client height. It should also toggle the checkbox with a desktop-only picture and check the note's text, font and colour in both states. Last, it should submit a short subject together with a bad address and expect only the subject message.

@@ -22,9 +22,11 @@
     readonly RoundButton? _retake;
     readonly System.Action? _placeShot;
     readonly Font _noteBold;
-    const string NoteTaken = "Taken just now — this is what will be sent.";
-    const string NoteDesktop = "Only your desktop is showing. Open what you need help with, then take a new picture.";
-    const string NoteNone = "No picture will be sent.";
+    /// What is said beside the picture, together with the look it is said in.
+    readonly record struct ShotNote(string Text, Font Font, Color Ink);
+    ShotNote NoteTaken => new("Taken just now — this is what will be sent.", _t.Small, _t.Muted);
+    ShotNote NoteDesktop => new("Only your desktop is showing. Open what you need help with, then take a new picture.", _noteBold, _t.WarnText);
+    ShotNote NoteNone => new("No picture will be sent.", _t.Small, _t.Muted);
 
     public string ContactName => _name.Value.Trim();
     /// The email address the user typed, cleaned — empty when they gave none; one that
@@ -56,19 +58,24 @@
         Controls.Add(bg);
         var card = new Card(t, 22) { Dock = DockStyle.Fill };
         bg.Controls.Add(card);
-        int labelH = TextRenderer.MeasureText("Ag", t.BodyBold).Height + 10;
+        int labelH = LineHeight(t.BodyBold) + 10;
         int boxH = TextRenderer.MeasureText("Ag", t.Small, new Size(1000, int.MaxValue), TextFormatFlags.NoPadding).Height + 6;
-        int btnH = TextRenderer.MeasureText("Ag", t.ButtonFont).Height + 20;
+        int btnH = LineHeight(t.ButtonFont) + 20;
+
+        // A button is as wide as its words and the room around them; all are equally high.
+        int ButtonWidth(string text, int room) => TextRenderer.MeasureText(text, t.ButtonFont).Width + room;
+        RoundButton SizedButton(BtnStyle style, string text, int room) => new(t, style) { Text = text,
+            Size = new Size(ButtonWidth(text, room), btnH) };
 
         // -- Buttons, bottom-right --
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = btnH + 14,
             BackColor = Color.Transparent, FlowDirection = FlowDirection.RightToLeft, WrapContents = false,
             Padding = new Padding(0, 10, 0, 0) };
-        var ok = new RoundButton(t, BtnStyle.Accent) { Text = "Request Now",
-            Size = new Size(TextRenderer.MeasureText("Request Now", t.ButtonFont).Width + 48, btnH), Margin = new Padding(0) };
-        var cancel = new RoundButton(t, BtnStyle.Ghost) { Text = "Cancel",
-            Size = new Size(TextRenderer.MeasureText("Cancel", t.ButtonFont).Width + 48, btnH), DialogResult = DialogResult.Cancel,
-            Margin = new Padding(10, 0, 0, 0) };
+        var ok = SizedButton(BtnStyle.Accent, "Request Now", 48);
+        ok.Margin = new Padding(0);
+        var cancel = SizedButton(BtnStyle.Ghost, "Cancel", 48);
+        cancel.DialogResult = DialogResult.Cancel;
+        cancel.Margin = new Padding(10, 0, 0, 0);
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
 
@@ -77,24 +84,21 @@
             Padding = new Padding(0, 0, 0, 4), UseMnemonic = false };
 
         // -- The user's name --
-        _name = new InputBox(t) { Dock = DockStyle.Top };
-        _name.Height = _name.Box.PreferredHeight + 16;
+        _name = OneLineBox(t);
         _name.Value = defaultName;
 
         // -- The email address, optional --
-        _email = new InputBox(t) { Dock = DockStyle.Top };
-        _email.Height = _email.Box.PreferredHeight + 16;
+        _email = OneLineBox(t);
         _email.Box.MaxLength = 200;
         _email.Value = defaultEmail;
-        ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelH + _email.Height);
+        GrowBy(labelH + _email.Height);
 
         // -- Single-line subject ("What is wrong?"), not multiline --
-        _subject = new InputBox(t) { Dock = DockStyle.Top };
-        _subject.Height = _subject.Box.PreferredHeight + 16;
+        _subject = OneLineBox(t);
         _subject.Box.MaxLength = SubjectMax;
 
         // -- Details: a few lines, optional — fills the rest --
-        _details = new InputBox(t, multiline: true, height: TextRenderer.MeasureText("Ag", t.Body).Height * 4 + 14) { Dock = DockStyle.Fill };
+        _details = new InputBox(t, multiline: true, height: LineHeight(t.Body) * 4 + 14) { Dock = DockStyle.Fill };
 
         // -- Hint line (validation), shown just above the buttons --
         _hint = new System.Windows.Forms.Label { Text = "", Dock = DockStyle.Bottom, Height = boxH, Font = t.Small,
@@ -110,16 +114,15 @@
             int checkH = _withShot.PreferredSize.Height;
             _pic = new PictureBox { Size = new Size(pw, ph), Image = img, SizeMode = PictureBoxSizeMode.Zoom,
                 BackColor = Color.Transparent, BorderStyle = BorderStyle.FixedSingle };
-            _note = new System.Windows.Forms.Label { Text = NoteTaken, AutoSize = false,
-                Font = t.Small, ForeColor = t.Muted, BackColor = Color.Transparent, UseMnemonic = false };
-            _retake = new RoundButton(t, BtnStyle.Ghost) { Text = "Take a new picture",
-                Size = new Size(TextRenderer.MeasureText("Take a new picture", t.ButtonFont).Width + 32, btnH) };
+            // ShowShotState gives the note its text, font and colour.
+            _note = new System.Windows.Forms.Label { AutoSize = false, BackColor = Color.Transparent, UseMnemonic = false };
+            const int retakeRoom = 32;
+            _retake = SizedButton(BtnStyle.Ghost, "Take a new picture", retakeRoom);
             int besideW = Math.Max(60, ClientSize.Width - 2 * bg.Padding.Left - 2 * card.Padding.Left - (pw + 2) - 12);
             // The tallest of the three notes sets the height beside the picture, so changing
             // the note never changes the size of the dialog.
-            int tallestNoteH = new[] {
-                (NoteTaken, t.Small), (NoteDesktop, _noteBold), (NoteNone, t.Small) }
-                .Max(n => TextRenderer.MeasureText(n.Item1, n.Item2, new Size(besideW, int.MaxValue), TextFormatFlags.WordBreak).Height + 4);
+            int tallestNoteH = new[] { NoteTaken, NoteDesktop, NoteNone }
+                .Max(n => NoteHeight(n.Text, n.Font, besideW));
             int bodyH = Math.Max(ph, tallestNoteH + 8 + btnH);
             shotRow = new Panel { Dock = DockStyle.Bottom, Height = 6 + checkH + 6 + bodyH + 6, BackColor = Color.Transparent };
             void Place()
@@ -128,11 +131,11 @@
                 _pic.Location = new Point(2, 6 + checkH + 6);
                 int noteX = _withShot.Checked ? _pic.Right + 12 : 0;
                 int beside = Math.Max(10, shotRow.ClientSize.Width - noteX);
-                int noteH = TextRenderer.MeasureText(_note.Text, _note.Font, new(beside, int.MaxValue), TextFormatFlags.WordBreak).Height + 4;
+                int noteH = NoteHeight(_note.Text, _note.Font, beside);
                 int alongH = noteH + (_withShot.Checked ? 8 + btnH : 0);
                 int top = _pic.Top + Math.Max(0, (bodyH - alongH) / 2);
                 _note.SetBounds(noteX, top, beside, noteH);
-                _retake.Width = Math.Min(TextRenderer.MeasureText(_retake.Text, t.ButtonFont).Width + 32, beside);
+                _retake.Width = Math.Min(ButtonWidth(_retake.Text, retakeRoom), beside);
                 _retake.Location = new Point(noteX, _note.Bottom + 8);
             }
             shotRow.Resize += (_, _) => Place();
@@ -145,21 +148,24 @@
             _retake.Click += (_, _) => Retake();
             _placeShot = Place;
             ShowShotState();
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shotRow.Height);
+            GrowBy(shotRow.Height);
+        }
+
+        // A field with its prompt above it: the prompt goes in last, so it docks higher.
+        void Ask(string prompt, InputBox field)
+        {
+            card.Controls.Add(field);
+            card.Controls.Add(Prompt(prompt));
         }
 
         // -- Order matters for docking: items added last claim space first.
         // Body area stacks top to bottom, then the hint line above the buttons. --
-        card.Controls.Add(_details);
-        card.Controls.Add(Prompt("Tell us more (optional)"));
-        card.Controls.Add(_subject);
-        card.Controls.Add(Prompt("What do you need help with? A few words"));
-        card.Controls.Add(_email);
-        card.Controls.Add(Prompt("Your email (optional)"));
-        card.Controls.Add(_name);
-        card.Controls.Add(Prompt("Your name"));
+        Ask("Tell us more (optional)", _details);
+        Ask("What do you need help with? A few words", _subject);
+        Ask("Your email (optional)", _email);
+        Ask("Your name", _name);
         card.Controls.Add(new System.Windows.Forms.Label { Text = "Request support", Dock = DockStyle.Top,
-            Height = TextRenderer.MeasureText("Ag", t.H2).Height + 12, Font = t.H2, ForeColor = t.Ink, BackColor = Color.Transparent });
+            Height = LineHeight(t.H2) + 12, Font = t.H2, ForeColor = t.Ink, BackColor = Color.Transparent });
         if (shotRow != null) card.Controls.Add(shotRow);
         card.Controls.Add(_hint);
         card.Controls.Add(buttons);
@@ -177,17 +183,34 @@
     }
 
     static bool Describes(string s) => s.Trim().Length >= 3;
+
+    static int LineHeight(Font f) => TextRenderer.MeasureText("Ag", f).Height;
+
+    /// The height a note needs when its words wrap at this width.
+    static int NoteHeight(string text, Font f, int width) =>
+        TextRenderer.MeasureText(text, f, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height + 4;
+
+    /// A single-line field, as high as its text box and the room around it.
+    static InputBox OneLineBox(Theme t)
+    {
+        var field = new InputBox(t) { Dock = DockStyle.Top };
+        field.Height = field.Box.PreferredHeight + 16;
+        return field;
+    }
+
+    void GrowBy(int height) => ClientSize = new Size(ClientSize.Width, ClientSize.Height + height);
+
     void ShowShotState()
     {
         if (_withShot == null || _pic == null || _note == null || _retake == null) return;
         bool on = _withShot.Checked;
         // A picture showing nothing but the desktop gets a warning note.
-        bool empty = on && _shot?.OnlyDesktop == true;
+        var note = !on ? NoteNone : _shot?.OnlyDesktop == true ? NoteDesktop : NoteTaken;
         _pic.Visible = on;
         _retake.Visible = on;
-        _note.Text = !on ? NoteNone : empty ? NoteDesktop : NoteTaken;
-        _note.ForeColor = empty ? _t.WarnText : _t.Muted;
-        _note.Font = empty ? _noteBold : _t.Small;
+        _note.Text = note.Text;
+        _note.ForeColor = note.Ink;
+        _note.Font = note.Font;
         _placeShot?.Invoke();
     }
 
@@ -231,9 +254,16 @@
 
     void Submit()
     {
-        if (!Describes(Subject)) { _hint.Text = "Please say in a few words what is wrong."; try { _subject.Box.Focus(); } catch { } return; }
-        if (_email.Value.Trim().Length > 0 && !GivenPerson.LooksLikeEmail(_email.Value))
-        { _hint.Text = "That email address does not look right."; try { _email.Box.Focus(); } catch { } return; }
-        DialogResult = DialogResult.OK;
+        if (!Describes(Subject)) Refuse(_subject, "Please say in a few words what is wrong.");
+        else if (_email.Value.Trim().Length > 0 && !GivenPerson.LooksLikeEmail(_email.Value))
+            Refuse(_email, "That email address does not look right.");
+        else DialogResult = DialogResult.OK;
+    }
+
+    /// Says on the hint line why the dialog stays open, and goes to the field to mend.
+    void Refuse(InputBox field, string why)
+    {
+        _hint.Text = why;
+        try { field.Box.Focus(); } catch { }
     }
 }
